The cycle count location info view definition gives callers the technical column names and nothing else. Any screen or export that shows these columns must either print names such as AllowCountDuringOtherOperation or invent its own headings. Wordings can then drift apart, and the two counting permissions or the two counting limits are easily confused.

Please provide one readable English caption for every column of this view, kept with the column names. It should also be possible to get the caption from a column name known only at run time. A name that is not one of these columns should come back unchanged. The existing column names must stay exactly as they are.

Each column in this definition is a small static class holding a single NAME constant, and the value of that constant is the technical name itself. LocationCode.NAME is "LocationCode", DateLastCount.NAME is "DateLastCount", and so on for all twelve. That is enough to address a column in a result, but it offers nothing that can be put in front of a person who plans or performs counts.

The gap matters more here than it would for a view with self-evident columns. AllowCountDuringCycleCount and AllowCountDuringOtherOperation differ only in their tail, and CountAfterNumberOfOperations sits beside NumberOfOperations, where one reads as a limit and the other as a running figure. If every consumer writes its own heading, two of them can easily label the same column differently, or label two columns the same. A single wording next to the name prevents that.

The header comment already speaks of NAME and DESCR as the pair a definition may carry, and says that this class has neither for the view. I therefore use DESCR for the column captions rather than a new word such as Caption or Title. The view itself still gets no NAME or DESCR, because nothing here tells me what they should be. The header has to be reworded, though: it describes the columns as NAME constants only, and that stops being the whole story.

I keep the captions close to the column names, since the names are my only firm evidence of meaning. DateLastCount becomes "Date of last count", and CountAfterNumberOfDays becomes "Count after number of days". The permission pair reads "Counting allowed during cycle count" and "Counting allowed during other operations", so the difference is visible at the end of each heading. DayAllowed is the least clear of the twelve, so it stays "Day allowed"; a guess about which day is meant would be worse than a plain caption.

Constants alone serve a caller that knows at compile time which column it wants. A grid or export that walks over the columns of a result holds only a string, and it would need its own mapping from name to caption, which brings the duplication back. So I also add GetDescription inside Columns, taking the column name and returning the matching DESCR. Being inside Columns, it can refer to the nested classes directly.

I considered deriving the caption from the name by splitting at capital letters. That needs no table, but it yields "Date Last Count" and "Allow Count During Other Operation", which are the technical names with spaces in them. A static dictionary would also work, but it adds an import and an object to initialise for twelve fixed entries. Reflection over the nested classes would hide the relation between a name and its caption. A switch over the NAME constants is plain, and the compiler rejects two columns that accidentally share a name.

For a name outside the twelve there are three candidates: throw, return null, or hand the name back. A result may well contain an extra column that a caller has computed itself, and a missing caption is no reason to stop showing a list. Handing the name back gives such a column the heading it would have had anyway. A null argument also reaches the default branch and comes back as null, so the method adds no exception of its own.

Two inputs show the effect. Today a consumer holding "CountAfterNumberOfDays" can get only that same text from CountAfterNumberOfDays.NAME; afterwards GetDescription("CountAfterNumberOfDays") gives "Count after number of days". With "WarehouseZone", which is not among these columns, GetDescription gives "WarehouseZone". Matching is exact, so "locationcode" is treated as unknown and returned as it stands. The NAME values have fixed casing, and I would rather not loosen the comparison without knowing that some data source changes it.

All NAME constants keep their values, so code that reads a column through them compiles and behaves as before. The additions are a second constant per column and one method. One thing still has to be checked: whether anything in the program inspects the nested members of such definition classes by reflection and assumes that NAME is the only constant. That is probably not the case, given that DESCR is already a known term in the header. The captions are fixed English text, so a translated screen would still need its own resources, with NAME as the natural key.

A test should pin down that each of the twelve NAME values leads to the DESCR of the same class, because a swapped return in the switch would compile without complaint. It should also check that the twelve captions are all different, which protects the permission pair and the limit and counter pair in particular. One case with an unknown name, one with different casing and one with null would fix the fallback. Adding a column later means adding its case as well, and a forgotten case shows up as the technical name appearing in a heading.

@@ -1,7 +1,8 @@
 /*
- * Lists the column names of a cycle count location info view as NAME constants under Columns. The
- * class carries no view NAME or DESCR. The columns cover counting rules, last-count data, current
- * stock and locking.
+ * Lists the columns of a cycle count location info view under Columns: the column name as NAME and
+ * a readable caption as DESCR. Columns.GetDescription finds the caption for a column name. For the
+ * view itself the class carries no NAME or DESCR. The columns cover counting rules, last-count
+ * data, current stock and locking.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
@@ -20,11 +21,13 @@
             public static class AllowCountDuringCycleCount
             {
                 public const string NAME = "AllowCountDuringCycleCount";
+                public const string DESCR = "Counting allowed during cycle count";
             }
 
             public static class AllowCountDuringOtherOperation
             {
                 public const string NAME = "AllowCountDuringOtherOperation";
+                public const string DESCR = "Counting allowed during other operations";
             }
 
             /// <summary>
@@ -35,26 +38,31 @@
             public static class CountAfterNumberOfDays
             {
                 public const string NAME = "CountAfterNumberOfDays";
+                public const string DESCR = "Count after number of days";
             }
 
             public static class CountAfterNumberOfOperations
             {
                 public const string NAME = "CountAfterNumberOfOperations";
+                public const string DESCR = "Count after number of operations";
             }
 
             public static class CurrentStockQuantity
             {
                 public const string NAME = "CurrentStockQuantity";
+                public const string DESCR = "Current stock quantity";
             }
 
             public static class DateLastCount
             {
                 public const string NAME = "DateLastCount";
+                public const string DESCR = "Date of last count";
             }
 
             public static class DayAllowed
             {
                 public const string NAME = "DayAllowed";
+                public const string DESCR = "Day allowed";
             }
 
             /// <summary>
@@ -64,26 +72,68 @@
             public static class LocationCode
             {
                 public const string NAME = "LocationCode";
+                public const string DESCR = "Location code";
             }
 
             public static class LocationName
             {
                 public const string NAME = "LocationName";
+                public const string DESCR = "Location name";
             }
 
             public static class LockedBy
             {
                 public const string NAME = "LockedBy";
+                public const string DESCR = "Locked by";
             }
 
             public static class NeedsToBeCounted
             {
                 public const string NAME = "NeedsToBeCounted";
+                public const string DESCR = "Needs to be counted";
             }
 
             public static class NumberOfOperations
             {
                 public const string NAME = "NumberOfOperations";
+                public const string DESCR = "Number of operations";
+            }
+
+            /// <summary>
+            /// Returns the caption (DESCR) of the column with the given NAME. The match is exact, and
+            /// a name that is not one of these columns comes back unchanged.
+            /// </summary>
+            public static string GetDescription(string columnName)
+            {
+                switch (columnName)
+                {
+                    case AllowCountDuringCycleCount.NAME:
+                        return AllowCountDuringCycleCount.DESCR;
+                    case AllowCountDuringOtherOperation.NAME:
+                        return AllowCountDuringOtherOperation.DESCR;
+                    case CountAfterNumberOfDays.NAME:
+                        return CountAfterNumberOfDays.DESCR;
+                    case CountAfterNumberOfOperations.NAME:
+                        return CountAfterNumberOfOperations.DESCR;
+                    case CurrentStockQuantity.NAME:
+                        return CurrentStockQuantity.DESCR;
+                    case DateLastCount.NAME:
+                        return DateLastCount.DESCR;
+                    case DayAllowed.NAME:
+                        return DayAllowed.DESCR;
+                    case LocationCode.NAME:
+                        return LocationCode.DESCR;
+                    case LocationName.NAME:
+                        return LocationName.DESCR;
+                    case LockedBy.NAME:
+                        return LockedBy.DESCR;
+                    case NeedsToBeCounted.NAME:
+                        return NeedsToBeCounted.DESCR;
+                    case NumberOfOperations.NAME:
+                        return NumberOfOperations.DESCR;
+                    default:
+                        return columnName;
+                }
             }
         }
     }
